In the held-investments report, the account subtotals and the grand total show cost, market value and floating profit or loss, but leave the rate between them blank. Show that percentage on those rows, in red when negative, so overall performance can be read without a calculator.

The 合计 rows in AddInvAcc and AddOtherInv and the 总计 row pass null in the position right after the floating profit or loss, between it and the net figure. The code nevertheless colours column 7, that same position, red when slot 2 of the totals is negative. The highlight therefore lands on an empty cell and a reader sees nothing. Everything needed for a rate is already there: slot 0 holds the summed cost and slot 2 the summed floating result, so the cell can hold slot 2 divided by slot 0, times 100.

I compute the rate from the accumulated sums and do not combine the rates of individual holdings. Averaging would give a small holding the same weight as a large one. With one holding at cost 100 and profit 50, and another at cost 900 and loss 50, the totals are cost 1,000 and result 0, so the right answer is 0, while a plain average of the two rates is roughly 22. The grand total follows the same rule on invDef, whose row is labelled with the default currency, so I divide two figures that should already share one currency. The arithmetic is one line in each spot, so I keep it inline.

A cost of zero must not cause a division, and an account without holdings ends up exactly there. I also treat a cost below zero as giving 0: a surplus cost can probably fall under zero after profitable sales, and dividing by it would flip the sign of the rate. The red condition should then follow the displayed rate instead of the amount, so that a 0 is never painted as a loss. The amount in column 6 keeps its present colouring, since these conditions only touch columns 7 and 8.

For a subtotal with cost 1,000 and floating result -50, column 7 is blank today and becomes -5 in red. With cost 0 and result -50 it is also blank today and becomes 0 without red. A test should pin both cases, a positive one, and the weighted example above, on a subtotal and on the grand total. The form is still created through its parameterless constructor with an object initializer, so callers need no change.

@@ -84,9 +84,12 @@
                AddOtherInv(ls, ref invDef);
                // Grand-total row; the hidden last column gets "count", the marker also used on
                // subtotal rows, while product rows carry a ProId there.
-               int i = dvUser.Rows.Add("总计(" + MoneySys.MoneyDef.Name + ")", null, invDef[0], invDef[1], null, null, invDef[2], null, invDef[3], "count");
+               // The overall rate comes from the summed figures, so each holding weighs in by its
+               // cost; without a positive cost there is no meaningful rate and 0 is shown.
+               decimal valuper = invDef[0] <= 0 ? 0 : (invDef[2] / invDef[0]) * 100;
+               int i = dvUser.Rows.Add("总计(" + MoneySys.MoneyDef.Name + ")", null, invDef[0], invDef[1], null, null, invDef[2], valuper, invDef[3], "count");
                dvUser.Rows[i].DefaultCellStyle = _rowWsSty;
-                if (invDef[2] < 0)
+                if (valuper < 0)
                 {
                     WinUI.Comm.WinUIComm.SetDvCellFontRed(dvUser, i, 7);
                 }
@@ -232,8 +235,11 @@
                         invAcc[2] += valu;
                         invAcc[3] += incomeNet;
                     }
-                    id = dvUser.Rows.Add("合计", null, invAcc[0], invAcc[1], null, null, invAcc[2], null, invAcc[3], "count");
-                    if (invAcc[2] < 0)
+                    // Account rate from the subtotals, 0 when there is no positive cost to measure
+                    // against.
+                    valuper = invAcc[0] <= 0 ? 0 : (invAcc[2] / invAcc[0]) * 100;
+                    id = dvUser.Rows.Add("合计", null, invAcc[0], invAcc[1], null, null, invAcc[2], valuper, invAcc[3], "count");
+                    if (valuper < 0)
                     {
                         WinUI.Comm.WinUIComm.SetDvCellFontRed(dvUser, id, 7);
                     }
@@ -359,8 +365,11 @@
                         invAcc[2] += pro.FloatProfitLoss;
                         invAcc[3] += pro.ProfitLossTotal;
                     }
-                    int id = dvUser.Rows.Add("合计", null, invAcc[0], invAcc[1], null, null, invAcc[2], null, invAcc[3], "count");
-                    if (invAcc[2] < 0)
+                    // Account rate from the subtotals, 0 when there is no positive cost to measure
+                    // against.
+                    decimal valuper = invAcc[0] <= 0 ? 0 : (invAcc[2] / invAcc[0]) * 100;
+                    int id = dvUser.Rows.Add("合计", null, invAcc[0], invAcc[1], null, null, invAcc[2], valuper, invAcc[3], "count");
+                    if (valuper < 0)
                     {
                         WinUI.Comm.WinUIComm.SetDvCellFontRed(dvUser, id, 7);
                     }
